When automatic betting fails and "stop on failure" is not ticked, the worker keeps retrying the same bet on every pass until that period closes. Retrying a few times is useful, but endless retries are not. Betting should switch itself off after a limited number of consecutive failures for the same bet.

On a failed pass, method_97 logs through Class10.smethod_2, refreshes the display and uses list_11 so that "投注失败" is shown only once per GetKey. It turns betting off only when autoBets.bool_0 is set, which comes from Ckb_SBStopBets. Without that box, StartBets stays true. The loop then sleeps AppInfo.BetInterval twice and calls betsMainDelegate_0 again for the same key. It stops only when the expect compare reports "期投注时间已过", when IsOutLoop is set, or when a pass succeeds. A persistent cause of failure therefore means the same bet is submitted again and again for the whole period, and the user gets one message for all of it.

list_11 only records whether a key has been reported, not how often it has failed, so it cannot carry a limit. I keep list_11 as it is and add a separate per-key counter, a Dictionary<string, int> keyed by GetKey, plus a limit field that defaults to 5. A limit of 0 keeps the current unlimited retrying. A dictionary rather than a single counter keeps failures from different keys apart. This matters when keys alternate between passes. The new check sits right after the bool_0 check and stops betting the same way, by clearing StartBets. It leaves ErrorState alone, so the real failure reason stays visible.

The success path already removes the key from list_11, and it now removes the key from the counter too, so a later failure starts counting from zero. When the limit is reached, I also remove the key from the counter. That way a user who restarts betting gets a fresh set of attempts, and keys that never succeed do not pile up. With bool_0 set, the first failure still stops betting as before, so the limit changes nothing there. In bool_20 mode the stop behaves like the existing bool_0 stop.

Example: bool_0 is false, the limit is 5, and every pass fails for key K. Today the worker retries until the expect passes. With the counter, the fifth failure for K clears StartBets. If K succeeds on the third pass, its count is dropped, and a later failure starts again at 1. A test should pin the stop at exactly the limit, no stop at limit 0, and the reset on success.

@@ -16,6 +16,12 @@
 {
     public partial class AutoBetsWindow : Form
     {
+        // Failed passes counted per GetKey in method_97; a key is dropped on success or when
+        // the limit is reached.
+        private Dictionary<string, int> betsFailCountDic = new Dictionary<string, int>();
+        // Consecutive failures allowed for one key before betting is turned off even when
+        // Ckb_SBStopBets is unchecked. 0 keeps retrying without limit.
+        private int betsFailRetryLimit = 5;
         /// <summary>
         /// Does nothing unless refreshControls is true. It reads the current state through
         /// GetAutoBets(""), and any exception goes to Class10.smethod_5 rather than up to the
@@ -166,6 +172,17 @@
                             {
                                 autoBets.StartBets = false;
                             }
+                            // Without bool_0, betting still stops once the same key has failed
+                            // betsFailRetryLimit times in a row.
+                            int failCount;
+                            this.betsFailCountDic.TryGetValue(key, out failCount);
+                            failCount++;
+                            this.betsFailCountDic[key] = failCount;
+                            if (this.betsFailRetryLimit > 0 && failCount >= this.betsFailRetryLimit)
+                            {
+                                this.betsFailCountDic.Remove(key);
+                                autoBets.StartBets = false;
+                            }
                             if (!Class11.bool_20)
                             {
                                 // Outside bool_20 mode, a failed pass sleeps here and again at the
@@ -178,7 +195,8 @@
                         {
                             // Success path. Betting stops until StartBets is set again, and the
                             // key is removed from list_11 so a later failure for it is reported
-                            // again. The success message needs BetsNumber above zero.
+                            // again, and its failure count starts over. The success message needs
+                            // BetsNumber above zero.
                             autoBets.PlanRun = true;
                             this.RefreshBets(autoBets);
                             autoBets.StartBets = false;
@@ -188,6 +206,7 @@
                             }
                             string key2 = autoBets.GetKey;
                             this.list_11.Remove(key2);
+                            this.betsFailCountDic.Remove(key2);
                             if (autoBets.BetsNumber > 0)
                             {
                                 Class1.smethod_168("投注成功");
